Changing a recording action rule on a camera takes the old rule off the device before the new one is written. If that write fails, or the operation is cancelled in between, the camera is left with no rule under that name and can stop recording without anyone having asked for it. When a replacement doesn't complete, any old rule whose name has vanished from the device should be put back as it was, and the caller should still get the original error. This should hold wherever existing rules are replaced: general updates, disabling, and the low rule refreshes. Successful replacements must behave as today.

The header states the design plainly: every change is a removal followed by an add of a rebuilt rule. Four places carry it out as two bare awaits in a row, first RemoveActionRulesAsync and then AddActionRulesAsync. They are the general update, the enabling of low rules, the rebuild of low rules for new storage, and the disabling of rules. Nothing ties the two awaits together, so whatever happens between them is left on the camera.

The order itself is right. In UpdateActionRulesAsync the comment explains that removing first means the added rules are the only ones left under their names. Adding first and removing afterwards would leave a spell with two rules under one name, and a failed removal would make that permanent. A camera may also refuse the second rule or record twice, which would need checking. So I keep the order and deal with the failure instead.

Take a device holding one enabled rule named "A", and an update with a new "A". Under the present lines the old "A" is removed, the add throws, and the exception leaves the method with no "A" on the device. With the new lines the same exception still leaves the method, but before it does, the device is asked which of the old names it still holds. "A" is not there, so the old "A" is written back, enabled as before.

A second example has rules "A" and "B" being replaced together. Both old rules are removed, the new "A" is written, and the new "B" fails. Today the device ends with the new "A" and no "B". With the change, "A" is found on the device and left alone, while the old "B" goes back. The result is mixed, but each name has a rule, and a repeated update still finds both by name.

I considered a full rollback that would also take out the new rules already written. That needs a way to point at exactly those rules on the device, and I can't assume that the object handed to the add identifies the stored rule afterwards. It would also send further removals to a camera that has just misbehaved. Guaranteeing that no name is lost is the smaller promise, and it is the one that protects recording.

I also considered keeping a local tally of which removals and adds have succeeded. It goes wrong when a call takes effect on the camera but its answer never arrives, as can happen with a timeout or a cancellation. A tally would count the new "A" as unwritten and put the old one beside it. Listing the device after the failure costs one more request, only on the failing path, and reflects what is really there. GetActionRulesByExactNameAsync already does that listing for a Device and a set of names.

Duplicates deserve a moment. If a device holds two rules named "A", both are removed and the add fails, then the name is missing and both go back. If the first removal works and the second throws, one "A" is still present and nothing is restored. I accept that, because the name still has a rule and the replacement meant to collapse the duplicates anyway.

Cancellation is the case that is easiest to get wrong. If the caller's token is what interrupted the replacement, passing the same token to the restore would probably stop it at once. The restore therefore runs with CancellationToken.None. A cancelled caller waits a little longer for its exception, namely for one listing and the adds that turn out to be needed, which is a fair price for not leaving the camera bare.

The restore can fail too, most obviously when the camera has gone offline. That second failure must not hide the first one, since the caller needs the cause of the broken replacement. So the restore catches its own exceptions and writes a warning with the device and the exception type, and the outer catch then rethrows with a bare throw. The camera may still lack a rule in that case, and the warning is the trace of it. If one rule is refused during the restore, the ones after it are not attempted; I prefer that to a long series of calls against a failing device.

What gets written back should be a fresh rule and not the listed object. The disable path already builds such a copy, passing the name, both actions, the timeout, the start event, the conditions and the schedules to the ActionRule constructor, with the enabled flag set to false. I move that construction into CopyActionRule, which takes the flag as an argument. Disabling passes false, and the restore passes the rule's own flag, so the two cannot drift apart in which properties they carry over.

A shared ReplaceActionRulesAsync keeps all of this in one place, with each of the four sites making one call. It turns both sequences into lists before touching the device. In the storage branch the rules to remove are a lazy query that depends on the names of the rebuilt rules, and the disable path passes its copies as a lazy Select. Settling them first means the list used for restoring is the list that was removed, and a builder that throws does so while the old rules are still in place.

When there are no old rules, the restore returns before listing anything, since nothing can have been lost. In the low rule case, where every clone was dropped as null, the old low rules are removed and no add follows. That is a completed replacement and not a failure, so nothing is put back and the result is the same as now.

For a successful replacement the camera sees the same removals followed by the same adds, with the same token, and DisableActionRulesAsync still returns true after them. Callers would notice only two things on failure: old rules reappear where a name would have been empty, and the exception arrives after the restore instead of immediately. Its type and content are untouched. Deleting rules for good goes through RemoveActionRulesAsync directly and has no old state worth restoring, so I leave that helper alone.

Tests should use a fake client that keeps a list of rules and can throw on a chosen call. The main one lets the add of "A" fail and checks that the old "A" is back with its enabled flag and that the original exception comes out. Others should cover the "A" and "B" split, a token cancelled between removal and add, a restore that itself throws without replacing the first exception, and a failed disable that leaves the rule enabled. One more should confirm that success makes no additional listing.

@@ -1,6 +1,7 @@
 /*
  * Manages recording action rules on cameras through the action rule client, and makes every change
- * as a removal followed by an add of a rebuilt rule. Public methods convert a Device to a
+ * as a removal followed by an add of a rebuilt rule. When such a replacement fails, old rules
+ * whose name has gone from the device are written back. Public methods convert a Device to a
  * VapixDevice with the camera converter, list the device's rules, then filter them by exact name
  * or through the filterer before acting. A separate "low" rule, named by the name builder, is kept
  * beside the motion or continuous recording rule. It is cloned from that rule with the default low
@@ -98,8 +99,7 @@
             var names = actionRules.Select(rule => rule.Name);
             IReadOnlyList<ActionRule> nonUniqueActionRules = await GetActionRulesByExactNameAsync(device, names, ct);
             // Removing first means the added rules are the only ones left under these names.
-            await RemoveActionRulesAsync(device, nonUniqueActionRules, ct);
-            await AddActionRulesAsync(device, actionRules, ct);
+            await ReplaceActionRulesAsync(device, nonUniqueActionRules, actionRules, ct);
         }
 
         /// <summary>
@@ -312,10 +312,9 @@
                 .Where(lowRule => lowRule != null)
                 .ToList();
 
-            // All existing low rules are removed before the clones are added, so the low name ends
-            // up holding only the new clones.
-            await RemoveActionRulesAsync(camera.Device, lowRules, ct);
-            await AddActionRulesAsync(camera.Device, clonedRules, ct);
+            // All existing low rules are removed before the clones are added, so on success the
+            // low name ends up holding only the new clones.
+            await ReplaceActionRulesAsync(camera.Device, lowRules, clonedRules, ct);
         }
 
         /// <summary>
@@ -346,8 +345,7 @@
                     // Only old rules whose name reappears among the rebuilt ones are removed, so
                     // an old rule the builder could not rebuild stays on the device.
                     var rulesToRemove = existingLowRules.Where(lowRule => newLowActionRuleNames.Contains(lowRule.Name));
-                    await RemoveActionRulesAsync(camera.Device, rulesToRemove, ct);
-                    await AddActionRulesAsync(camera.Device, newLowActionRules, ct);
+                    await ReplaceActionRulesAsync(camera.Device, rulesToRemove, newLowActionRules, ct);
                 }
             }
             else
@@ -384,14 +382,10 @@
                 return false;
             }
 
-            // Each copy keeps every property of its original except IsEnabled, which is false.
-            var rulesToWrite = rulesToDisable.Select(actionRule => new ActionRule(actionRule.Name, false,
-                actionRule.Action, actionRule.FailoverAction, actionRule.ActivationTimeout,
-                actionRule.StartEventDescription, actionRule.ConditionDescriptions, actionRule.ScheduleIds));
-            await RemoveActionRulesAsync(device, rulesToDisable, ct);
             // The copies are built from the rule objects in hand, so removing the originals first
             // does not affect them.
-            await AddActionRulesAsync(device, rulesToWrite.ToList(), ct);
+            var rulesToWrite = rulesToDisable.Select(actionRule => CopyActionRule(actionRule, false));
+            await ReplaceActionRulesAsync(device, rulesToDisable, rulesToWrite, ct);
             return true;
         }
 
@@ -425,6 +419,69 @@
                 var vapixDevice = this.cameraConverter.ToVapixDevice(device);
                 await this.actionRuleClient.AddActionRuleAsync(vapixDevice, actionRule, ct);
             }
+        }
+
+        /// <summary>
+        /// Removes the old rules, then adds the new ones. When either step fails or is cancelled,
+        /// old rules whose name has gone from the device are written back before the exception
+        /// continues to the caller.
+        /// </summary>
+        private async Task ReplaceActionRulesAsync(Device device, IEnumerable<ActionRule> oldRules,
+            IEnumerable<ActionRule> newRules, CancellationToken ct)
+        {
+            // Either sequence may be lazy, so both are settled before the device is changed.
+            var rulesToRemove = oldRules.ToList();
+            var rulesToAdd = newRules.ToList();
+
+            try
+            {
+                await RemoveActionRulesAsync(device, rulesToRemove, ct);
+                await AddActionRulesAsync(device, rulesToAdd, ct);
+            }
+            catch (Exception)
+            {
+                await RestoreMissingActionRulesAsync(device, rulesToRemove);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the old rules whose name no longer exists on the device. Takes no token,
+        /// since a cancelled replacement must be restored too. A failure here is only logged, so
+        /// that it does not hide the exception that broke the replacement.
+        /// </summary>
+        private async Task RestoreMissingActionRulesAsync(Device device, IReadOnlyList<ActionRule> oldRules)
+        {
+            if (!oldRules.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                // The device is asked because a failed call may still have taken effect on it.
+                var remainingRules = await GetActionRulesByExactNameAsync(
+                    device, oldRules.Select(rule => rule.Name), CancellationToken.None);
+                var missingRules = oldRules
+                    .Where(rule => remainingRules.All(remainingRule => remainingRule.Name != rule.Name))
+                    .Select(rule => CopyActionRule(rule, rule.IsEnabled))
+                    .ToList();
+                await AddActionRulesAsync(device, missingRules, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Could not restore action rules on {device} ({exception.GetType().Name}).");
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps every property of its original except IsEnabled, which is given.
+        /// </summary>
+        private static ActionRule CopyActionRule(ActionRule actionRule, bool isEnabled)
+        {
+            return new ActionRule(actionRule.Name, isEnabled,
+                actionRule.Action, actionRule.FailoverAction, actionRule.ActivationTimeout,
+                actionRule.StartEventDescription, actionRule.ConditionDescriptions, actionRule.ScheduleIds);
         }
 
         /// <summary>
